On the return count screen, the page arrows do not reliably show whether they can be used. Once an activity with several pages has been opened, the inactive arrow images stay hidden, so a later activity with a single page shows four live-looking arrows that do nothing when tapped. Even within a longer activity, the back arrows look usable on the first page and the forward arrows on the last. Each arrow should look active only when tapping it would change the page, for every activity and every page. Which taps move, and how far, must stay as it is.

After drawing the first page, LoadActivity looks at _last, and if it is above 1 it sets Visible to false on pbFirst, pbLast, pbLeftFfFirst and pbRightFfirst. According to the comment there, these are the picture boxes without click handlers, and hiding them leaves the clickable arrows at the same spots. Nothing in that block sets any of them back to true, and there is no else branch for the single-page case. So the decision goes one way only: the first activity with two or more pages uncovers the arrows, and the next one inherits that state.

The inherited state matters because the control outlives one activity. Gun holds the ReturnCount in a static field, and the activity list calls Activate and then LoadActivity on Gun.ReturnCount for whichever line is selected, so it is probably the same instance every time. Take an activity with 12 items followed by one with 3. The first gives a _last of 3 and hides all four covers. The second gives a _last of 1, the condition is false, and the covers remain hidden. The label reads 1/1 between four arrows that look alive, and each handler returns at once.

The same block is also too coarse within one activity. It treats the arrows as all live or all dead, while the handlers decide by page. In the 12-item case on page index 0, pbLeft_Click returns because _page is 0, pbLeftFf_Click returns because 0 - 4 is negative, and pbRightFf_Click returns because 0 + 5 is greater than 3. Only the single right arrow does anything, yet all four are uncovered.

The smallest repair would be to assign _last == 1 to the four Visible properties in LoadActivity. That cures the leftover state but keeps the second problem, and the picture would still disagree with the handlers on most pages. The better place is PopulateLines, which runs on load and after every page move and already refreshes the page label there. If the covers are set beside the label, the two always describe the same page, and LoadActivity no longer needs a block of its own. It assigns _last just before calling PopulateLines, so the new page count is already in place.

I also want one rule behind both the picture and the click. Writing four visibility conditions next to four handler conditions invites them to drift apart, especially as the forward jump is phrased as _page + 5 > _last although it moves by 4. A small CanMove helper takes the number of pages, adds it to _page and checks that the target lies from 0 up to, but not including, _last. UpdateArrows shows a cover when the matching move is impossible, and each handler returns on the same answer.

Replacing the handler conditions must not alter navigation, so I check each one for page indexes inside the range. _page == 0 is the same as a target of _page - 1 falling below 0. _page + 1 == _last is the point where the target first reaches _last. _page + 5 > _last is, for whole numbers, _page + 4 >= _last, and _page - 4 < 0 carries over directly. With a _last of 10, page 5 still jumps to 9 and page 6 still stays put.

Under the new lines the 12-item activity opens with pbFirst, pbLeftFfFirst and pbRightFfirst visible and pbLast hidden, so only the single right arrow looks live. On page index 2 pbLast is visible and pbFirst is hidden, while both double-arrow covers remain because no page lies four steps away. Opening the 3-item activity afterwards shows all four covers again, since a _last of 1 allows no move in either direction. An empty activity also has a _last of 1 and looks the same.

A test should load a multi-page activity and then a single-page one on the same control and expect all four covers to be set visible. It should also walk a ten-page activity, comparing each cover with whether the matching click changes the page, with particular attention to indexes 3, 4, 5 and 6, where the double arrows switch. One practical point is that Visible on a child control can read false while its parent is hidden, so such a test has to show the control before reading the property.

@@ -260,15 +260,6 @@
 			// items give 1 page, so the label reads 1/1.
 			this._last = Math.Max(1, (this._stockItems.Length + 4) / 5);
 			this.PopulateLines();
-			// With more than one page, the four picture boxes that have no click handlers are
-			// hidden, leaving the clickable arrows at those spots.
-			if (_last > 1)
-			{
-				pbFirst.Visible = false;
-				pbLast.Visible = false;
-				pbLeftFfFirst.Visible = false;
-				pbRightFfirst.Visible = false;
-			}
 			Gun.FinishedCallback.Invoke();
 		}
 		public void PopulateLines()
@@ -296,6 +287,27 @@
 				}
 			}
 			this.lblPage.Text = string.Format("{0}/{1}", this._page + 1, this._last);
+			this.UpdateArrows();
+		}
+		/// <summary>
+		/// Covers each clickable arrow with its picture box that has no click handler while a
+		/// click on the arrow would not change the page, and uncovers it otherwise.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			this.pbFirst.Visible = !this.CanMove(-1);
+			this.pbLast.Visible = !this.CanMove(1);
+			this.pbLeftFfFirst.Visible = !this.CanMove(-4);
+			this.pbRightFfirst.Visible = !this.CanMove(4);
+		}
+		/// <summary>
+		/// True when the page that many steps from the current one exists; negative steps go
+		/// back. The arrow images and their click handlers both follow this.
+		/// </summary>
+		private bool CanMove(int pages)
+		{
+			int target = this._page + pages;
+			return target >= 0 && target < this._last;
 		}
 		public void SetDefaultCounts()
 		{
@@ -365,7 +377,7 @@
 		}
 		private void pbLeft_Click(object sender, EventArgs e)
 		{
-			if (this._page == 0)
+			if (!this.CanMove(-1))
 			{
 				return;
 			}
@@ -376,7 +388,7 @@
 		private void pbRight_Click(object sender, EventArgs e)
 		{
 			// Ends at the last page, e.g. with _last 3 a click on page index 2 returns.
-			if (this._page + 1 == this._last)
+			if (!this.CanMove(1))
 			{
 				return;
 			}
@@ -386,9 +398,9 @@
 
 		private void pbRightFf_Click(object sender, EventArgs e)
 		{
-			// Jumps four pages only when _page + 5 <= _last: with _last 10, page 5 moves to 9,
+			// Jumps four pages only when that page exists: with _last 10, page 5 moves to 9,
 			// while page 6 stays.
-			if (this._page + 5 > this._last)
+			if (!this.CanMove(4))
 			{
 				return;
 			}
@@ -399,7 +411,7 @@
 		private void pbLeftFf_Click(object sender, EventArgs e)
 		{
 			// Page 4 moves to 0; pages 0 to 3 stay.
-			if (this._page - 4 < 0)
+			if (!this.CanMove(-4))
 			{
 				return;
 			}
